The menu slot forgets what it was told as soon as the cursor passes over it. If the menu has switched flashing off or highlighted the slot, moving the cursor away still starts the flashing and puts the default sprite back, so a slot meant to sit still or stay lit calls for attention again. Swapping the slot's sprites drops a highlight in the same way. Hovering should be temporary: when the cursor leaves, the slot should return to the flashing and highlight last asked for. Sprite swaps should keep a requested highlight. Existing calls must keep working.

The slot has two sources of instruction that write to the same place. Other code tells it to flash or light up through SetFlashing and SetHighlighted, and the cursor handlers use those very methods for the hover effect. Nothing records who asked for what. OnCursorExit therefore has no way to know the state before the hover, and it assumes one: SetHighlighted(false) followed by SetFlashing(true), whatever came earlier.

That assumption holds only for a slot that was flashing and unlit. MenuController also calls SetFlashing(false), SetFlashing(slotEnabled, false) and SetHighlighted(true), so the other states are ones the program really asks for. The awkward moment is probably right after a selection, because the cursor is then still over the slot. Any exit event that arrives after the menu has settled the slot undoes that decision.

Take a slot that receives SetHighlighted(true) and SetFlashing(false) while the cursor is on it. Under the present lines, the exit picks defaultSprite and then starts the animation from frame one. With the requests remembered, highlightRequested is true and flashingRequested is false, so the exit picks highlightedSprite and leaves the animation disabled. For the ordinary slot, last told SetFlashing(true) and SetHighlighted(false), both versions give the same result: the default sprite, then flashing from the first frame.

I want to keep the requests apart from what is on screen. The two public methods store their argument and then apply it, and two private methods, ApplyFlashing and ApplyHighlight, only apply. The hover handlers use the private pair, so entering the slot can stop the animation and show the highlighted sprite without overwriting either request. The public signatures stay as they are, including the optional immediate argument, and each public call still takes effect at once.

An alternative is to take a snapshot in OnCursorEnter, reading whether the animation is enabled and which sprite is set, and restore it on exit. That fails in the case that matters most, since a request made during the hover would be overwritten by the older snapshot. It also leans on the component's enabled flag to mean flashing, while the summary says the normal stop goes through StopAnimating and only the immediate one just disables the component. Storing the request avoids both problems.

I also consider holding back a flashing request that arrives while the cursor is inside, so that it cannot draw over the highlight. This needs a flag saying the cursor is there, and such a flag goes stale if the slot is ever disabled under the cursor without an exit event. The slot could then refuse to flash when the menu wants it to. I leave that timing alone: a start asked for during a hover still starts immediately.

The initial values deserve care. A slot that is hovered before anyone has called SetFlashing begins flashing on exit today, so flashingRequested starts as true to keep that. highlightRequested starts as false, which matches the default sprite the exit sets now. On exit I pass true for immediate, which matters only when the request is to stop: the component is disabled outright, so an animation still winding down from a normal stop cannot replace the sprite just restored.

SetSprites has the same flaw in a smaller form. It calls SetHighlighted(false), which shows the default sprite even if a highlight was requested, and once requests are stored it would also erase the stored one. Applying highlightRequested there instead makes the new sprite set appear in the state the slot is supposed to have. When no highlight has been requested, which is probably the usual case when StartScreenThemeSetter sets a theme, it still shows the new default sprite. The opening comment says that leaving restores the default sprite and restarts flashing, so it has to be reworded too.

A test should send enter and exit to a slot in each combination of requested flashing and highlight, and check the sprite and whether the animation runs. It should repeat the stop and the highlight with the calls made between enter and exit, since that is where a snapshot would go wrong. Two further cases are worth fixing in place: an untouched slot still flashes after its first hover, and a swap of sprites on a highlighted slot ends on the new highlighted sprite. It also remains to be checked that no caller counts on the exit to restart flashing it has itself switched off.

@@ -2,7 +2,8 @@
  * Provides the drop target for menu cards. MenuController enables, highlights and starts or stops
  * its flashing, and releasing the cursor over it hands control back to
  * MenuController.OnSlotSelected. Hovering swaps it to its highlighted sprite and stops the
- * flashing; leaving restores the default sprite and restarts flashing.
+ * flashing; leaving returns the slot to the highlight and flashing last asked for through
+ * SetHighlighted and SetFlashing, so a slot that was told to stay still does not start again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
         [SerializeField]
         private AnimatingSprite flashingAnim;
 
+        // What was last asked for through SetFlashing and SetHighlighted. Hovering overrides both
+        // on screen but never changes them. Until SetFlashing is first called, leaving the slot
+        // starts the flashing.
+        private bool flashingRequested = true;
+        private bool highlightRequested;
+
         // Functions
 
         public void SetSprites(Sprite defaultSprite, Sprite mediumlightedSprite, Sprite highlightedSprite)
@@ -28,7 +35,8 @@
             this.defaultSprite = defaultSprite;
             this.highlightedSprite = highlightedSprite;
 
-            SetHighlighted(false);
+            // Only the sprites change here, a requested highlight stays on.
+            ApplyHighlight(highlightRequested);
             flashingAnim.frames = new List<Sprite>
             {
                 defaultSprite,
@@ -37,10 +45,20 @@
         }
 
         /// <summary>
+        /// Starts or stops the flashing, and remembers the choice for when the cursor next leaves
+        /// the slot. See ApplyFlashing for the effect of immediate.
+        /// </summary>
+        public void SetFlashing(bool flashing, bool immediate = false)
+        {
+            flashingRequested = flashing;
+            ApplyFlashing(flashing, immediate);
+        }
+
+        /// <summary>
         /// Starting always restarts the animation from frame one. Stopping with immediate just
         /// disables the component, while the normal stop goes through StopAnimating.
         /// </summary>
-        public void SetFlashing(bool flashing, bool immediate = false)
+        private void ApplyFlashing(bool flashing, bool immediate)
         {
             if (flashing)
             {
@@ -65,18 +83,30 @@
 
         protected override void OnCursorEnter()
         {
-            // Flashing is stopped at once, before the highlighted sprite is applied.
-            SetFlashing(false, true);
-            SetHighlighted(true);
+            // Flashing is stopped at once, before the highlighted sprite is applied. Neither call
+            // touches the requested state, so OnCursorExit can put it back.
+            ApplyFlashing(false, true);
+            ApplyHighlight(true);
         }
 
         protected override void OnCursorExit()
         {
-            SetHighlighted(false);
-            SetFlashing(true);
+            // A stop is immediate here as well, so no late frame can replace the restored sprite.
+            ApplyHighlight(highlightRequested);
+            ApplyFlashing(flashingRequested, true);
         }
 
+        /// <summary>
+        /// Shows the highlighted or the default sprite, and remembers the choice for when the
+        /// cursor next leaves the slot or the sprites are swapped.
+        /// </summary>
         public void SetHighlighted(bool highlighted)
+        {
+            highlightRequested = highlighted;
+            ApplyHighlight(highlighted);
+        }
+
+        private void ApplyHighlight(bool highlighted)
         {
             GetComponent<SpriteRenderer>().sprite = highlighted ? highlightedSprite : defaultSprite;
         }
